The fans card repeats itself in two places. When it wires its children, nearly every line spells out the same lookup chain, one child is fetched through a differently named call, and each button needs a separate step to attach its click handler. When it displays the relation, the follow and fans cases carry identical bodies, and the friend case sets the same three things to opposite values. Remove this repetition so that each rule is stated once and a later change cannot miss a copy. What players see, the click behaviour and the card's public methods must stay the same.

Two pieces of this card state the same thing several times over. Online fills its fields with lines that differ only in a path and a component type, and the relation switch sets a badge, a button and a label in three separate branches. Neither is broken today, so this is purely a matter of saying each rule once and keeping every result as it is.

In Online, almost every field comes from transform.Find with a path, then gameObject, then GetComponent. The gameObject hop adds nothing, because GetComponent on the found transform reads the same object. The chat button already skips that hop, but it goes through FindChild, which is the older, deprecated Unity name for the same lookup. A reader comparing these lines has to check whether the differences mean something, and they do not.

The three buttons add a second pattern on top. Each is looked up, stored in its field, and then given a listener on a separate line. The two halves belong together: a button that is found but never given its handler looks fine on screen and does nothing when pressed. I want the path and the handler in one statement, so that wiring a button is a single act and a half-finished one is hard to write.

So I settle on two small private helpers. FindPart takes a path and returns the component of the requested type from that child. WireButton uses it to get a Button, adds the handler to onClick and returns the button for the field. The handler parameter is a UnityAction, which is what AddListener accepts, so the existing method names can be passed directly. That type lives in UnityEngine.Events, and this calls for one more using directive at the top.

The head icon lookup at the start of Online stays as it is. It needs the GameObject itself in order to call AddComponent for HeadIcon, so it is not an instance of the pattern, and bending the helper to cover it would make the helper worse. The button on that same child is an ordinary lookup and does go through WireButton with the path HeadIcon.

In the relation switch, the Follow and Fans branches are identical line for line: badge off, button interactable, label "+关注". The Friend branch is the exact inverse: badge on, button not interactable, label "已关注". Three settings therefore hang on one yes-or-no fact. I let Follow and Fans share a case body and move the three settings into ShowRelation, which takes whether the fan is already a friend. The badge follows that value, interactable is its negation, and the label picks between the two existing texts.

I considered dropping the switch altogether and passing the comparison with FriendLevel.Friend straight to ShowRelation. That is shorter, but it changes behaviour for an unknown relation. Today such a value reaches the default branch, which logs an error and touches neither badge nor button. A bare comparison would quietly treat it as not followed and enable the button. Keeping the switch keeps that distinction, and the default branch stays exactly where it is.

Two inputs show that the results match. For a fan whose RelType maps to FriendLevel.Fans, the present branch hides FriendType, sets interactable to true and writes "+关注"; under the new lines ShowRelation receives false and produces the same three values. For FriendLevel.Friend, the present branch shows the badge, sets interactable to false and writes "已关注"; ShowRelation receives true and gives the same again. On the wiring side, "BtnFollow/Text" resolves to the same Text component whether or not the chain passes through gameObject.

Failure cases hold too. If a child is missing, transform.Find returns null and the next member access throws a null reference, as it does now. If a Text or Image component is missing, the field simply ends up without one, as before, and a child lacking its Button still fails when the listener is attached. The order inside Online is also kept: the card is deactivated after the follow button and its label are wired and before the other two buttons, and the lookup does not depend on the card being active. FriendPageFans adds this component to objects such as List/Card5, and nothing about that use changes, since both Online and Insert keep their signatures and the helpers are private.

A test worth having would build a card with the expected children, call Online, and check that each of the three buttons triggers its own handler exactly once per click, since a swapped path or handler is the likeliest slip here. For the relation, it should run Follow, Fans and Friend and check badge, interactable and label together, then switch from Friend to an unknown value and confirm that all three stay as the friend left them. That last case guards the choice to keep the default branch.

@@ -6,6 +6,7 @@
  * profile and chat buttons open other panels with the stored fan.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using usercmd;
 
@@ -36,23 +37,37 @@
         MANAGERUI = _MANAGERUI;
         GameObject icon = transform.Find("HeadIcon").gameObject;
         HeadIcon = icon.AddComponent<HeadIcon>();
-        New = transform.Find("New").gameObject.GetComponent<Image>();
+        New = FindPart<Image>("New");
         New.gameObject.SetActive(false);
-        FriendType = transform.Find("HeadIcon/FriendType").gameObject.GetComponent<Image>();
-        PlayerName = transform.Find("PlayerName").gameObject.GetComponent<Text>();
-        FollowAndFans = transform.Find("FollowAndFans").gameObject.GetComponent<Text>();
-        GameStatus = transform.Find("GameStatus").gameObject.GetComponent<Text>();
-        BtnFollow = transform.Find("BtnFollow").gameObject.GetComponent<Button>();
-        BtnFollow.onClick.AddListener(FollowOnClick);
-        TxtFollow = transform.Find("BtnFollow/Text").gameObject.GetComponent<Text>();
+        FriendType = FindPart<Image>("HeadIcon/FriendType");
+        PlayerName = FindPart<Text>("PlayerName");
+        FollowAndFans = FindPart<Text>("FollowAndFans");
+        GameStatus = FindPart<Text>("GameStatus");
+        BtnFollow = WireButton("BtnFollow", FollowOnClick);
+        TxtFollow = FindPart<Text>("BtnFollow/Text");
         // The card stays hidden until Open finds data.
         gameObject.SetActive(false);
 
-        headIconBtn = transform.Find("HeadIcon").gameObject.GetComponent<Button>();
-        headIconBtn.onClick.AddListener(onShowProfile);
+        headIconBtn = WireButton("HeadIcon", onShowProfile);
+        chatBtn = WireButton("Chat", onChat);
+    }
 
-        chatBtn = transform.FindChild("Chat").GetComponent<Button>();
-        chatBtn.onClick.AddListener(onChat);
+    /// <summary>
+    /// Returns the component of type T on the child at the given path.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Finds the button at the given path and attaches its click handler.
+    /// </summary>
+    private Button WireButton(string path, UnityAction onClick)
+    {
+        Button button = FindPart<Button>(path);
+        button.onClick.AddListener(onClick);
+        return button;
     }
 
     /// <summary>
@@ -109,24 +124,24 @@
         switch (current)
         {
             case FriendLevel.Follow:
-                FriendType.gameObject.SetActive(false);
-                BtnFollow.interactable = true;
-                TxtFollow.text = "+关注";
-                break;
             case FriendLevel.Fans:
-                FriendType.gameObject.SetActive(false);
-                BtnFollow.interactable = true;
-                TxtFollow.text = "+关注";
+                ShowRelation(false);
                 break;
             case FriendLevel.Friend:
-                FriendType.gameObject.SetActive(true);
-                BtnFollow.interactable = false;
-                TxtFollow.text = "已关注";
+                ShowRelation(true);
                 break;
             default:
                 Debug.LogError("什么鬼关系: " + current);
                 break;
         }
+    }
+
+    // The badge, the follow button and its label always change together.
+    private void ShowRelation(bool isFriend)
+    {
+        FriendType.gameObject.SetActive(isFriend);
+        BtnFollow.interactable = !isFriend;
+        TxtFollow.text = isFriend ? "已关注" : "+关注";
     }
 
     public void Insert(RetFansList.FanUser _data)
